The log of an advanced transfer run does not tell the reader what really happened. A blank upload target filename is reported as if no upload takes place, although the transfer goes ahead. A run that skipped items, or failed to start some, still ends by claiming that everything selected was transferred. Warnings about a single item do not say which one.

Reword the messages so they are true, name the item concerned, and close both finished and cancelled runs with how many items are in which state. Transfer behaviour must stay exactly as it is.

The messages this class writes are the only textual account of a run, and several of them say something the code next to them contradicts. The need is for accurate wording, not for different transfers, so I treat every control path as fixed and look only at what gets written and what information the text needs.

The clearest false statement is the blank filename warning. It says the upload cannot be done because the target filename is blank, yet the comment directly above it says that only a warning is logged and the transfer still starts. Someone reading that line would conclude that nothing was uploaded. The new text says that the upload options are not applied and that the transfer of the selected items still starts, with the number of jobs. For two selected items and a name of three spaces, the present line is "Cannot do upload because target filename is blank". The new one says the options are not applied but the transfer of 2 selected items still starts.

Turning the blank name into a real stop would make the old sentence true instead, and it is tempting. That would change what a user gets for the same input, though, and the surrounding comment describes the present behaviour as known. Whether a blank name should block an upload is a separate decision, so I correct the sentence and leave the branch alone.

The second misleading message comes at the end of the selection. Once the enumerator gives no further item, the code writes "Finished transferring all selected items" and sets the overall state to Completed. Reaching that point only means that the list is exhausted. An item whose StartTransfer returns false is passed over, and so is one that is not ReadyForTransfer after its preview. Both are counted in "all selected items" even though neither had its real transfer started.

Take three selected items where the first and third complete and the second fails to start, staying in ReadyForTransfer. Today the closing line is the same as for a perfect run. With the new wording it reads "Reached the end of the selected items: 2 Completed, 1 ReadyForTransfer". The overall state is still set to Completed straight afterwards, so anything listening for it sees no difference; only the log becomes honest about the mixture.

To write that line I need the items of the run once it is over. The enumerator cannot supply them, because by then it has moved past the last one and it only goes forward. Counting successes and failures along the way would work, but it spreads counters over several handlers and forces me to decide what counts as a success. Keeping a reference to the run's items and reading their states at the end is smaller and leaves the judgement to the reader. I set that reference just before the state becomes InProgress, so it is in place before any item starts.

The text itself comes from one small helper that groups the items by state and joins the counts with commas. Grouping keeps the order in which states are first met in the selection, which is why Completed precedes ReadyForTransfer in the example. States that no item has do not appear, so an ordinary run of three gives just "3 Completed". Both closing messages use the helper, so a finished run and a cancelled one read alike.

A summary gives totals but does not say which item was which, so the step from one item to the next also needs a name. At present that step only warns when the current item is still InProgress, and the warning does not identify it. I keep the warning for exactly that condition, with the item named, and otherwise write an informational line with the item and its state. On the first step there is no current item, so neither line appears, which matches the existing null check.

I also avoid promising a next item in that warning. The code writes it before it calls MoveNext, so at that moment it does not know whether anything follows. "Moving on" is correct in both cases, whereas "Starting next item" is wrong when the active item is the last.

After a preview there are two ways to pass over an item. A failed start gets a warning that names the item, and an item in any other state gets a line with that state, explaining why its transfer was not started. For the failed start I hold the item in a local before calling StartTransfer. If a job were to raise its completion event during that call, the active item could already be a different one, and the warning would then blame the wrong item. Calling StartTransfer through the local is the same call on the same object.

For cancellation, the loop already visits each remaining item, so a counter there gives the number without a second pass. Suppose four items are selected, the first has completed and the second is cancelled while active. The present text is "Finished cancelling remaining items"; the new one reports 2 remaining items and, provided each item reports Cancelled once asked, the states "1 Completed, 3 Cancelled". If an item takes longer to change state, the line shows the state it has at that moment, which is still true. With nothing left to cancel the count is 0.

A test could attach an in-memory log target and check three things: the blank filename warning says the transfer still starts, a run with a failed start closes with the mixed counts, and a cancelled run gives the right number of remaining items. It should also check that the overall state and the single completion event are the same as before in each case. The item names depend on ToString of the transfer item, which probably gives something readable because it is a display object, but that is worth checking when the log is read.

@@ -49,6 +49,13 @@
         private IEnumerator<TransferItem> _transferItemEnumerator;
 
         /// <summary>
+        /// The items of the latest run, kept so that the closing log message can tell what state
+        /// each of them ended in; null before the first run. The enumerator cannot serve for this
+        /// because it only moves forward.
+        /// </summary>
+        private IEnumerable<TransferItem> _itemsInRun;
+
+        /// <summary>
         /// Raised with the new item, or with null when the run runs out of items.
         /// </summary>
         internal event EventHandler<TransferItemChangedEventArgs> ActiveTransferItemChanged;
@@ -165,7 +172,10 @@
                 // warning is logged and the transfer still starts.
                 if (string.IsNullOrEmpty(targetFilename))
                 {
-                    Logger.Warn("Cannot do upload because target filename is blank");
+                    Logger.Warn(
+                        "Target parameter filename is blank, so the upload options are not applied; " +
+                        "the transfer of {0} selected items still starts",
+                        transferJobs.Length);
                 }
                 else
                 {
@@ -197,6 +207,9 @@
                     job.PostDownloadAction = postDownloadAction;
                 }
             }
+
+            // Set before the state changes, so the closing log message always describes this run.
+            _itemsInRun = driveTransferItemsToTransfer;
 
             OverallTransferState = TransferState.InProgress;
             // Select yields a generic enumerator of TransferItem, which the array's own
@@ -235,9 +248,17 @@
                 // Get the current transfer item
                 TransferItem transferItem = _transferItemEnumerator.Current;
 
-                if (transferItem != null && transferItem.TransferState == TransferState.InProgress)
-                {
-                    Logger.Warn("Starting next item while current item is still active");
+                // There is no current item on the first step of a run, so nothing is logged then.
+                if (transferItem != null)
+                {
+                    if (transferItem.TransferState == TransferState.InProgress)
+                    {
+                        Logger.Warn("Moving on while item '{0}' is still active", transferItem);
+                    }
+                    else
+                    {
+                        Logger.Info("Leaving item '{0}' in state {1}", transferItem, transferItem.TransferState);
+                    }
                 }
 
                 // Move to the next transfer item
@@ -255,7 +276,9 @@
                 }
                 else
                 {
-                    Logger.Info("Finished transferring all selected items");
+                    // Items may have been skipped or failed to start, so the message gives their
+                    // states instead of claiming that all of them were transferred.
+                    Logger.Info("Reached the end of the selected items: {0}", DescribeItemStates(_itemsInRun));
                     OverallTransferState = TransferState.Completed;
                     _transferItemEnumerator = null;
                     FinishTransfer();
@@ -281,14 +304,22 @@
             }
             else if (ActiveTransferItem.TransferState == TransferState.ReadyForTransfer)
             {
-                if (!ActiveTransferItem.StartTransfer())
-                {
-                    Logger.Warn("Failed to start job so starting next one");
+                // Held so that the warning names the right item even if the active item changes
+                // while the transfer is being started.
+                TransferItem readyItem = ActiveTransferItem;
+
+                if (!readyItem.StartTransfer())
+                {
+                    Logger.Warn("Failed to start the transfer of item '{0}', so moving on", readyItem);
                     StartNextPendingItem();
                 }
             }
             else
             {
+                Logger.Info(
+                    "Item '{0}' is in state {1} after its preview, so its transfer is not started",
+                    ActiveTransferItem,
+                    ActiveTransferItem.TransferState);
                 StartNextPendingItem();
             }
         }
@@ -323,18 +354,38 @@
                 // The logic means we lose the item that's currently active so that we can just iterate over the rest of the
                 // enumerator to cancel them. _transferItemEnumerator.Current would go to the next one anyway.
 
+                int remainingItemCount = 0;
+
                 while (_transferItemEnumerator.MoveNext())
                 {
                     _transferItemEnumerator.Current.CancelTransfer();
+                    remainingItemCount++;
                 }
 
                 OverallTransferState = TransferState.Cancelled;
                 _transferItemEnumerator = null;
 
-                Logger.Info("Finished cancelling remaining items");
+                Logger.Info(
+                    "Finished cancelling {0} remaining items; states across the run: {1}",
+                    remainingItemCount,
+                    DescribeItemStates(_itemsInRun));
             }
 
             FinishTransfer();
+        }
+
+        /// <summary>
+        /// Gives the current states of the items as text for the log, such as
+        /// "2 Completed, 1 Cancelled". States appear in the order in which they are first met in
+        /// the selection, and states that no item has are left out.
+        /// </summary>
+        private static string DescribeItemStates(IEnumerable<TransferItem> items)
+        {
+            IEnumerable<string> stateCounts = items
+                .GroupBy(item => item.TransferState)
+                .Select(itemsInState => string.Format("{0} {1}", itemsInState.Count(), itemsInState.Key));
+
+            return string.Join(", ", stateCounts);
         }
 
         /// <summary>
